When the article list of an area is refreshed, every branch springs open again, even those the user has collapsed. On long pages this undoes their tidying and makes the kept scroll position land on different rows. Branches that were collapsed should stay collapsed after a refresh that restores the previous view. The focused entry must remain reachable, and refreshes where the caller chooses the selection should still show everything expanded.

Refill remembers three things before it throws the nodes away: the pixel offset, the focused item and the selected entities. Which nodes are collapsed is not among them. Each rebuilt container then gets ExpandAll, so the tree always comes back fully open. The offset suffers too, because TopVisibleNodePixel is put back on a tree that may be much taller than the one it was measured on.

I want to record the collapsed entities next to the selected ones and collapse their new nodes once the tree is built. Dropping ExpandAll is no alternative: new entries would then start out closed, and the user's choice would still be lost with the old nodes. Matching has to go by entity type plus ID, as the nodes are all new and an ID alone could probably belong to both a paragraph and an article. The collapsing belongs before the offset is restored, so that the offset applies to a tree of the right shape. I gather the matching nodes first and collapse them afterwards, so the traversal never runs over a tree that is changing under it.

Suppose container 5 is collapsed, its children would take 400 pixels, and the list is scrolled to offset 100 in the rows below it. Today container 5 reopens, and offset 100 probably falls among its children. With the new lines the pair of container type and ID 5 is recorded, the new node is collapsed again, and offset 100 shows the same rows as before. If nothing is collapsed, the recorded list is empty, no node matches, and the tree stays fully open as it is now.

A node without children may also report itself as not expanded. If I recorded it, an empty column that receives its first article would come back closed and hide that article, so only nodes with children count. An entry can also end up inside a collapsed branch, for instance when it is moved there and is still focused at the refresh. For that case I open all ancestors of the restored focus node before focusing it. Other selected entries in a collapsed branch are selected but may stay hidden, which I accept. When an alternative select action is passed, I leave the tree fully expanded, because that action probably expects its target to be in view.

Tests should pin down that a collapsed paragraph stays collapsed while its siblings stay open, and that a collapsed column inside a collapsed paragraph is still closed when the paragraph is opened. They should also cover an empty column gaining an article, focus landing inside a collapsed branch, and a refresh with an alternative action. The nested case relies on Traverse also visiting nodes below collapsed parents, which still has to be checked. The state lives only for one refresh, so going to another area and back opens everything again.

@@ -141,6 +141,16 @@
 					int pixOfTop = TopVisibleNodePixel;
 					AreaSingleListItem foc = FocusedNode?.Tag as AreaSingleListItem;
 					List<WebEntityWrapper> sel = SelectedItems.Select(i => i.Entity).ToList();
+					// Collapsed nodes are remembered by entity, too. Nodes without children are
+					// skipped, so that an empty node does not hide the first child it receives.
+					List<WebEntityWrapper> collapsed = new List<WebEntityWrapper>();
+					Traverse((traverseInfo) =>
+					{
+						if (traverseInfo.Node.HasChildren && !traverseInfo.Node.Expanded)
+						{
+							collapsed.Add(((AreaSingleListItem)traverseInfo.Node.Tag).Entity);
+						}
+					});
 					// Set before any node is built, so AreaInfo already names the new area while
 					// the tree is being filled.
 					AreaInfo = areaInfo;
@@ -253,10 +263,24 @@
 					containerNode.ExpandAll();
 						}
 
-					// The pixel position and the old selection are restored only here; with an
-					// alternative action the caller must handle both.
+					// Collapsed nodes, the pixel position and the old selection are restored only
+					// here; an alternative action gets the fully expanded tree and must handle
+					// position and selection itself.
 					if (alternativeSelectAction == null)
 						{
+						// Collapse first, because the pixel position depends on the visible rows.
+						// The nodes are gathered before any of them is changed.
+						List<TreeListNode> nodesToCollapse = new List<TreeListNode>();
+						Traverse((traverseInfo) =>
+						{
+							AreaSingleListItem item = (AreaSingleListItem)traverseInfo.Node.Tag;
+							if (collapsed.Any(c => c.Entity.GetType() == item.Entity.Entity.GetType() && c.ID == item.Entity.ID))
+							{
+								nodesToCollapse.Add(traverseInfo.Node);
+							}
+						});
+						nodesToCollapse.ForEach(n => n.Expanded = false);
+
 						TopVisibleNodePixel = pixOfTop; // restore first visible position
 
 						// restore old selections
@@ -297,6 +321,11 @@
 						// longer exists, newFoc stays null and focus is cleared.
 						Selection.Clear();
 						Selection.Add(nodesToSelect);
+						// The focused entity may now be inside a collapsed branch, so open its parents.
+						for (TreeListNode? ancestor = newFoc?.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+							{
+							ancestor.Expanded = true;
+							}
 						FocusedNode = newFoc;
 						}
 						}
